After a surface sync, nobody can tell what happened to each mapping. Only a failed rebuild leaves a message. A Civil mapping with no point set in the project, a mapped surface that cannot be found, and a surface that is not a TIN surface are all passed over silently. A missing target is replaced by a new surface with no notice either. In both directions, callers should be able to read, for each Civil mapping of the latest run, whether it synced or why not, how many points moved, and whether a surface was created. Sync behaviour and existing messages must stay as they are.

The class walks the surface mappings in either direction, and the only thing it tells its caller is what lands in GetActionMessages. That list gets an entry in one situation, when Rebuild throws a SurfaceException. Every other way for a mapping to go nowhere is silent, so an empty message list can mean that everything synced or that nothing did.

There are several silent exits. On the way to the drawing, the condition requires the mode to be Civil and SurveyPoints to contain the mapped name; when the name is absent, the loop just moves on. Once a target is known, SyncTo reopens it as a TinSurface and returns if that gives null. On the way back, SyncFromC3D ignores a mapping whose surface is null, and SyncFrom has the same early return for a surface that is not a TIN.

There is also a silent success that deserves notice. When the stored handle does not resolve, SyncToC3D creates a new TIN surface under the project's name and carries on. That is reasonable, but someone who expected an existing surface to be updated ends up with a second one and no hint of it. I count that as part of the outcome, not as a failure.

The obvious cheap route is to push more VerificationOutput entries into GetActionMessages. I decide against it. Callers get that list today with rebuild errors in it, and they probably present its entries as problems; adding skips would change what they receive after runs that currently look clean. The entry also takes a level and a verification type, and I would have to reuse the rebuild error type for something that is not a rebuild error. It also fits poorly with recording successes and point counts.

So I add a separate read-only list, MappingResults, holding one MappingResult per Civil mapping handled. Each carries the project's surface name, a MappingStatus, a SurfaceCreated flag and a PointCount. Both types are nested in SurfaceSync, in the same spirit as the Level nested in VerificationOutput, so they cannot collide with another type in the namespace. The setters are internal, because only the sync should decide what a result says.

The status values follow the branches that already exist: Synced, NoProjectPoints, SurfaceNotFound, NotTinSurface and RebuildFailed. Not all apply in both directions. NoProjectPoints and RebuildFailed arise only when pushing to the drawing, and SurfaceNotFound only when reading from it, because the push creates the missing surface instead. Mappings in another mode get no entry at all; they are not this class's business, and listing them would be noise.

GetActionMessages accumulates over repeated syncs with the same instance, and I leave that alone. For the new list, accumulation would be wrong: a caller who pushes and then reads back with one object could not tell which entry belongs to which run. Each run therefore builds a fresh list. Because it is a new object and not the old one cleared, a caller who kept the list from an earlier run still holds that run's results.

Exceptions need some care. Only SurfaceException is caught, and anything else leaves the Write call. If entries were visible as they were produced, a run that dies on its third mapping could leave two entries saying Synced for changes that the transaction has probably discarded. I reset the property to an empty list before the run and assign the collected results only after Write or Read returns, so an aborted run claims nothing. This assumes the base class lets exceptions through, which still has to be checked.

The read direction has a small asymmetry here. Point sets replaced in the project before an exception stay replaced, since the project is in memory, yet the list is empty. I accept that under-reporting and say in the property's comment that an empty list is what a run ending in an exception leaves.

The count also needs a precise meaning. When pushing, it is sourcePoints.Count, the number of points handed to AddVertices, set straight after that call. It therefore stays filled in when the rebuild fails, which is right, because the points did go in. I do not claim it equals the number of vertices the surface ends up with, since the surface may treat coincident points its own way. When reading, it is the vertex count of the TIN surface whose points were stored.

Take a push with two Civil mappings: Existing, whose handle resolves to a TIN surface and whose project set has 250 points, and Design, which has no set in the project. Today, if the rebuild succeeds, GetActionMessages gains nothing and Design's absence goes unnoticed. With the new lines the messages are still untouched, while MappingResults holds Existing as Synced with PointCount 250 and Design as NoProjectPoints with PointCount 0. If the handle for Existing no longer resolves, the same entry also has SurfaceCreated set to true.

Reading back shows a different ambiguity. A TIN surface with zero vertices is stored in the project as an empty point set, whereas a mapping whose surface is null leaves the project's set as it was. At present neither produces any signal. Now the first gives Synced with PointCount 0 and the second gives SurfaceNotFound, so a caller can warn that a point set has just become empty.

Synced is the first enum member and thus the default value, so a result with no status assigned would look like a success. I avoid that by adding an entry to the list only after its status has been set on every path: the early returns set NotTinSurface, the end of the rebuild sets Synced or RebuildFailed, and the loops set the other two. Passing the result into SyncTo and SyncFrom keeps those assignments beside the branches that cause them. The constructor and the public methods keep their signatures, so the places that build a SurfaceSync and add it to a list of syncs still compile; they only need to keep a reference to it if they want the results.

Tests should pin one entry per Civil mapping in mapping order, none for other modes, and each status reached through its own branch. They should also check that a failed rebuild yields both the existing message and a RebuildFailed entry with its count, that a second run replaces the list while messages keep accumulating, and that a run ending in an exception leaves the list empty. Most of this needs a drawing with real surfaces, so it probably belongs with whatever tests run inside the host application.

@@ -4,7 +4,8 @@
  * point set from the project and rebuilds the surface. SyncFromC3D reads a surface's vertices back
  * into the project and replaces the named point set. Both directions handle only mappings whose
  * mode is Civil, and the project side holds coordinates in millimetres. Rebuild failures are
- * collected in GetActionMessages instead of being thrown.
+ * collected in GetActionMessages instead of being thrown. MappingResults tells, for each Civil
+ * mapping of the latest run in either direction, whether it was synced or why it was not.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,6 +38,11 @@
 
         public void SyncToC3D()
         {
+            // Published only after the transaction has finished, so that a run ending in an
+            // exception does not report surfaces as synced.
+            MappingResults = new List<MappingResult>();
+            var results = new List<MappingResult>();
+
             Write(ts =>
             {
                 foreach (var surfaceMapping in _surfaceSyncSetting.SurfaceMappings)
@@ -46,19 +52,31 @@
                     // TIN surface is created under the project's surface name.
                     if (surfaceMapping.Mode == SyncMode.Civil && _proj.SurveyPoints.ContainsKey(surfaceMapping.DALSARIOSurface))
                     {
+                        var result = new MappingResult(surfaceMapping.DALSARIOSurface);
                         var surface =
                             ts.GetObject<Surface>(ACADDatabase, surfaceMapping.PartFamily.Handle, OpenMode.ForRead);
 
                         if (surface == null)
                         {
                             surface = _surfaceCreator.CreateTinSurface(surfaceMapping.DALSARIOSurface);
+                            result.SurfaceCreated = true;
                         }
                         // The target is reopened as a TIN surface, so a mapped surface of another
-                        // type is skipped.
-                        SyncTo(ts, _proj.SurveyPoints[surfaceMapping.DALSARIOSurface], surface.ObjectId);
+                        // type is skipped and its result says so.
+                        SyncTo(ts, _proj.SurveyPoints[surfaceMapping.DALSARIOSurface], surface.ObjectId, result);
+                        results.Add(result);
+                    }
+                    else if (surfaceMapping.Mode == SyncMode.Civil)
+                    {
+                        results.Add(new MappingResult(surfaceMapping.DALSARIOSurface)
+                        {
+                            Status = MappingStatus.NoProjectPoints
+                        });
                     }
                 }
             });
+
+            MappingResults = results;
         }
 
         /// <summary>
@@ -67,11 +85,59 @@
         /// </summary>
         public List<VerificationOutput> GetActionMessages { get; }
 
-        void SyncTo(Transaction ts, SurveyPointCollection sourceSurveyPoint, ObjectId targetSurface)
+        /// <summary>
+        /// One entry per Civil mapping of the latest SyncToC3D or SyncFromC3D, in mapping order.
+        /// Every run starts a new list. It is empty before the first run and after a run that
+        /// ended in an exception.
+        /// </summary>
+        public IReadOnlyList<MappingResult> MappingResults { get; private set; } = new List<MappingResult>();
+
+        public enum MappingStatus
+        {
+            /// <summary>The points were copied and, when writing to Civil 3D, the surface was rebuilt.</summary>
+            Synced,
+            /// <summary>SyncToC3D only: the project has no point set under the mapped name.</summary>
+            NoProjectPoints,
+            /// <summary>SyncFromC3D only: the stored handle gives no surface.</summary>
+            SurfaceNotFound,
+            /// <summary>The mapped surface is not a TIN surface, so it was left alone.</summary>
+            NotTinSurface,
+            /// <summary>SyncToC3D only: the points were written but the rebuild failed.</summary>
+            RebuildFailed
+        }
+
+        public class MappingResult
+        {
+            internal MappingResult(string surfaceName)
+            {
+                SurfaceName = surfaceName;
+            }
+
+            /// <summary>
+            /// Name of the surface on the project side of the mapping.
+            /// </summary>
+            public string SurfaceName { get; }
+
+            public MappingStatus Status { get; internal set; }
+
+            /// <summary>
+            /// True when the stored handle gave no surface and SyncToC3D created a new one.
+            /// </summary>
+            public bool SurfaceCreated { get; internal set; }
+
+            /// <summary>
+            /// Number of points handed to the surface or stored in the project, 0 when the
+            /// mapping was skipped.
+            /// </summary>
+            public int PointCount { get; internal set; }
+        }
+
+        void SyncTo(Transaction ts, SurveyPointCollection sourceSurveyPoint, ObjectId targetSurface, MappingResult result)
         {
             var tinSurface = ts.GetObject<TinSurface>(targetSurface, OpenMode.ForWrite);
             if (tinSurface == null)
             {
+                result.Status = MappingStatus.NotTinSurface;
                 return;
             }
 
@@ -92,13 +158,16 @@
 
             var ptc = new Point3dCollection(sourcePoints.ToArray());
             tinSurface.AddVertices(ptc);
+            result.PointCount = sourcePoints.Count;
             // Only SurfaceException is caught and turned into an error entry naming the surface.
             // Other exceptions propagate out of the write.
             try
             {
                 tinSurface.Rebuild();
+                result.Status = MappingStatus.Synced;
             }catch (SurfaceException)
             {
+                result.Status = MappingStatus.RebuildFailed;
                 GetActionMessages.Add(new VerificationOutput
                 {
                     CivilType = CivilEntityType.Surface,
@@ -119,6 +188,9 @@
         /// </summary>
         public void SyncFromC3D()
         {
+            MappingResults = new List<MappingResult>();
+            var results = new List<MappingResult>();
+
             Read(ts =>
             {
                 foreach (var surfaceMapping in _surfaceSyncSetting.SurfaceMappings)
@@ -126,22 +198,31 @@
                     if (surfaceMapping.Mode == SyncMode.Civil)
                     {
                         var surface = ts.GetObject<Surface>(ACADDatabase, surfaceMapping.PartFamily.Handle, OpenMode.ForRead);
+                        var result = new MappingResult(surfaceMapping.DALSARIOSurface);
                         if (surface != null)
                         {
-                            SyncFrom(ts, surface.ObjectId, surfaceMapping.DALSARIOSurface);
+                            SyncFrom(ts, surface.ObjectId, surfaceMapping.DALSARIOSurface, result);
                         }
+                        else
+                        {
+                            result.Status = MappingStatus.SurfaceNotFound;
+                        }
+                        results.Add(result);
                     }
                 }
             });
+
+            MappingResults = results;
         }
 
         public CivilEntityType CivilType => CivilEntityType.Surface;
 
-        void SyncFrom(Transaction ts, ObjectId surfaceSource, string surfaceDALSARIOTarget)
+        void SyncFrom(Transaction ts, ObjectId surfaceSource, string surfaceDALSARIOTarget, MappingResult result)
         {
             var tinSurface = ts.GetObject<TinSurface>(surfaceSource, OpenMode.ForRead);
             if (tinSurface == null)
             {
+                result.Status = MappingStatus.NotTinSurface;
                 return;
             }
             // Vertex locations are converted from drawing units to millimetres, so a vertex at Z
@@ -161,6 +242,8 @@
             }
 
             _proj.SurveyPoints.Add(surfaceDALSARIOTarget,sourcePoints);
+            result.PointCount = tinSurface.Vertices.Count;
+            result.Status = MappingStatus.Synced;
         }
     }
 }
